The helper view model keeps a selected key and its data item in step, but the selection can only be set directly or pulled back from the master property. A view offering "next" and "previous" has to find the current item, work out its neighbour and derive that neighbour's key itself. We want the helper to move the selection forward or back through the service's items by a given number of places, optionally wrapping round at the ends, and to say beforehand whether such a move is possible. The master property must not change until the selection is applied. Helpers without a selection should simply refuse.

The helper ties a selected key to a data item through a converter that looks in DataHook for the first item whose key equals the selected one, and that uses keyFunction for the way back. As the header comment says, ApplySelection pushes the selected key to the master property and ResetSelection pulls it back. Nothing here knows about the order of the items, so "the item after this one" cannot be asked for.

A view with previous and next buttons therefore has to do the work outside. It can read DataHook and SelectedKey, but keyFunction is only a constructor argument captured by the converter, so the view also needs its own copy of the rule that turns an item into a key. That second copy can drift away from the one the converter uses, and the step would then land on a key the converter cannot resolve. The helper already receives everything needed, so the step belongs here.

The first thing to do is keep keyFunction in a private field. The full constructor stores it, and the short one sets it to null, in line with how that constructor already treats SelectedKey, SelectedData and the converter. The null then doubles as the sign that this helper has no selection to move, so I need no separate flag.

I write the new value to SelectedKey rather than to SelectedData. The converter links both directions, so either might work, but ResetSelection already sets SelectedKey with the arguments false, true, true, and I can use exactly the same call. SelectedData then probably follows just as it does after a reset; that rests on how TypeCast listens to its source, which is worth confirming in a test. The master property is not touched, so stepping stays a tentative choice until ApplySelection is called.

To find the current position I walk DataHook and compare keyFunction of each item with the selected key through Equals, stopping at the first match. That is the same test, in the same direction, as the converter's lookup. Using IndexOf on the item in SelectedData is tempting, but it depends on that reference still being in the collection, and the watcher exists precisely because items get reloaded. The key is the stable thing, so the position is derived from it on every call and never stored.

Take items with keys 10, 20 and 30 and a selected key of 20. Today there is no operation that leads from 20 to 30 unless the caller computes 30 itself. With the new method, a step of 1 finds position 1, aims at position 2 and sets the key to 30, returning true. A step of -1 from 20 aims at position 0 and sets 10.

The ends need a decision. From 30, a step of 1 aims at position 3, which is outside three items, so by default the method returns false and leaves the key alone. With wrapping on, 3 modulo 3 is 0 and the selection goes to 10. Going back from 10 gives -1; C# keeps the sign in a remainder, so I add the count and take the remainder again, which yields 2 and key 30. Wrapping is off by default because silently jumping from the last item to the first is surprising in a plain list.

A selected key that matches no item is a normal state here, since the converter gives null data for it. Suppose the key is 99 with the same three items. I let the walk start just outside the collection: at -1 for a positive offset and at the count for a negative one. One step forward then reaches position 0 and key 10, and one step back reaches position 2 and key 30. Refusing to move would leave the user stuck with nothing selected, and treating the missing item as position 0 would make the first step skip an item.

Some requests move nothing and should say so: an offset of zero, an empty collection, a step past the end without wrapping, and a wrapped step that comes back to where it began, such as a step of 1 with a single selected item or a step of 3 among three. All of these return false without writing the key, so no change notification is provoked for a move that did not happen. Offsets are arbitrary integers, so I add in long to keep a very large one from overflowing before the range check.

The buttons also need to know whether to be enabled. I offer a query with the same parameters as the move, and both go through one private search for the target position, so the answer and the action cannot disagree on the same items. I make it a method and not a property, partly because it takes an offset and partly because public properties on a view model may well be bound or serialised, and I do not want to add to that surface without need.

One limitation is worth accepting openly. If two items share a key, stepping onto the second sets the same key, and the next lookup finds the first again. The converter already resolves such a key to the first item, so duplicates are ambiguous before this change too. Keys are described as identifiers, so I assume they are unique and do not build around the other case. I also assume the calls come from the thread that owns the collection, as is usual for an observable collection bound to a view.

For existing callers nothing shifts: both constructors keep their signatures, and the extra assignments have no effect until someone steps. The header comment does need mending, because it lists what the selection operations do and which of them are idle with the short constructor. The class summary should also say that the master property only follows a step once the selection is applied, since that is the point a caller is most likely to get wrong.

A test should use three items and pin a step in each direction from the middle, both ends with and without wrapping, and an unmatched key stepping each way. It should check that SelectedData holds the item for the new key and that the master property keeps its value until ApplySelection. An empty service, a single item with wrapping, a zero offset and a helper from the short constructor should all return false from both the query and the move. One case with int.MaxValue as the offset covers the arithmetic.

@@ -2,8 +2,10 @@
  * The short constructor only attaches to the data service for the parameter and leaves the
  * selection members null. The full one keeps SelectedKey and SelectedData in step through a
  * converter over the service's items. ApplySelection pushes the selected key to the master
- * property and ResetSelection pulls it back; with the short constructor both do nothing. Activate
- * and Deactivate forward to the service and count usages to derive Background.
+ * property and ResetSelection pulls it back. StepSelection moves the selected key along the
+ * service's items and CanStepSelection tells whether it would. With the short constructor there is
+ * no selection, so none of them has any effect. Activate and Deactivate forward to the service and
+ * count usages to derive Background.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Provides a dedicated property for fetching data according its identifier through data service.
 /// In case the master property is reassigned, data reference is re-evaluated as well.
+/// The selection can also be stepped through the items of the service in their order; the master
+/// property follows such a step only once the selection is applied.
 /// </summary>
 /// <typeparam name="TData">Data type</typeparam>
 /// <typeparam name="TKey">Data key type</typeparam>
@@ -40,6 +44,7 @@
         SelectedKey = null;
         SelectedData = null;
         _dataConverter = null;
+        _keyFunction = null;
         CW = null;
     }
 
@@ -60,6 +65,8 @@
         // Maps a key to the first item in DataHook whose key equals it, or null when none matches;
         // keyFunction gives the reverse direction.
         _dataConverter = new TypeCast<TKey, TData>(SelectedKey, SelectedData, key => DataHook.FirstOrDefault(o => keyFunction(o).Equals(key)), keyFunction);
+        // Kept for stepping, which has to derive the key of a neighbouring item.
+        _keyFunction = keyFunction;
         CW = new CollectionWatcher<TData>(DataHook);
         // Re-runs the conversion for the current key each time the watcher responds, so
         // SelectedData follows reloaded items.
@@ -85,6 +92,68 @@
         SelectedKey?.Set(Property2Key(KeyProperty!.ReadonlyValue), false, true, true);
     }
 
+    /// <summary>
+    /// Moves the selection by the given number of items in the order of DataHook. The master
+    /// property is left alone until ApplySelection is called.
+    /// </summary>
+    /// <param name="offset">Number of items to move, negative to go back</param>
+    /// <param name="wrap">Continue at the other end instead of stopping at the first or last item</param>
+    /// <returns>True if another item was selected, false if the selection was left as it is</returns>
+    public bool StepSelection(int offset, bool wrap = false)
+    {
+        var target = FindStepTarget(offset, wrap);
+        if (target < 0)
+            return false;
+
+        SelectedKey.Set(_keyFunction!(DataHook[target]), false, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether StepSelection with the same arguments would select another item.
+    /// </summary>
+    public bool CanStepSelection(int offset, bool wrap = false)
+    {
+        return FindStepTarget(offset, wrap) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the item a step leads to, or -1 if the step is not possible.
+    /// </summary>
+    private int FindStepTarget(int offset, bool wrap)
+    {
+        var count = DataHook.Count;
+        // A null _keyFunction, as left by the short constructor, means there is no selection.
+        if (_keyFunction == null || offset == 0 || count == 0)
+            return -1;
+
+        var current = FindSelectedIndex(_keyFunction);
+        // Without a current item the walk starts just outside the items, so that one step forward
+        // reaches the first of them and one step back reaches the last.
+        var start = current >= 0 ? current : offset > 0 ? -1 : count;
+        // Calculated as long so that a large offset cannot overflow.
+        var target = (long)start + offset;
+        if (wrap)
+            target = (target % count + count) % count;
+
+        return target < 0 || target >= count || target == current ? -1 : (int)target;
+    }
+
+    /// <summary>
+    /// Position of the first item with the selected key, or -1 when none matches.
+    /// </summary>
+    private int FindSelectedIndex(Func<TData, TKey> keyFunction)
+    {
+        var key = SelectedKey.Value;
+        for (var i = 0; i < DataHook.Count; i++)
+        {
+            if (keyFunction(DataHook[i]).Equals(key))
+                return i;
+        }
+
+        return -1;
+    }
+
     public IDataService Dependency { get; }
     public TService TypedDependency { get; }
     public readonly ObservableCollection<TData> DataHook;
@@ -95,6 +164,7 @@
     public readonly ISyncPropertyByType<TProperty>? KeyProperty;
 
     private readonly TypeCast<TKey, TData>? _dataConverter;
+    private readonly Func<TData, TKey>? _keyFunction;
     public readonly Func<TProperty, TKey>? Property2Key;
     public readonly Func<TKey, TProperty>? Key2Property;
     public readonly CollectionWatcher<TData>? CW;
